Loading a level currently runs the full unload handler first, which clears `LevelLoader.currentLevelInfo`. The info is only restored after the new prefab has been instantiated. Any component that reads the current level info while the prefab is being created therefore gets null, even though the info was already prepared. Loading should keep the prepared info visible the whole time. An explicit unload request should still clear it.

The load handler does two jobs. It calls the public `OnRequestLevelUnload` to get rid of the previous instance, and that handler destroys the old level with `DestroyImmediate` and then sets `currentLevelInfo` to null. After `Instantiate`, the load handler wires up the providers and links info and instance both ways, then sets `currentLevelInfo = levelInfo` again to undo what the unload just cleared. So the static property is null for the whole instantiation, which is exactly when the new level's components wake up. Several parts of the program read `LevelLoader.currentLevelInfo` directly. `UIDescriptionListBuilder` even dereferences it without a null check. Any of them that probably runs during the prefab's awakening sees a gap that nothing intended.

The root cause is that "destroy the current level object" and "handle an unload request" are fused into one method. The load path only wants the first. I will pull the destruction, together with its `DestroyImmediate` comment, into a private helper. The unload handler becomes that helper plus the clearing of `currentLevelInfo`. The load handler calls only the helper. One alternative is to keep calling the unload handler and set `currentLevelInfo` back before `Instantiate`. That keeps the clear-then-restore shuffle and still couples load to unload's side effects. Another is to drop the call entirely and rely on callers to fire the unload event first. `LoadNextLevel` never does that, so the old level would leak.

In the load handler I move the `currentLevelInfo = levelInfo` assignment up, next to the destruction and before `Instantiate`. That way it also covers the case where an unload event cleared the property after prepare but before load, while `levelInfo` is still set. The linking and the three global events after instantiation keep their order. The doc comment on `RestartLevel` says the load step "repeats the unload". That is no longer accurate: it now destroys the current level again, finding it already gone, and does not clear the info. I will reword it.

Take a restart on info A. `RestartLevel` fires unload (currentLevelInfo becomes null), prepare A (currentLevelInfo becomes A), then load. Today the load handler's inner unload sets it back to null, `Instantiate` runs with currentLevelInfo null, and it only becomes A afterwards. With the new lines it stays A from the prepare onward, through `Instantiate` and the reset, loaded and started events. Another case is an unload event followed by a load with no new prepare. Today the instantiation sees null and the property ends as the previous info. Now the property is set to that info before instantiation, with the same final state.

Edge cases: when `currentLevel` is null or already destroyed, the helper does nothing, just as the inner branch did. When `levelInfo` is null, the load returns early as before and touches nothing. The caller-visible difference is the one the task asks for: `currentLevelInfo` is non-null while the new prefab instantiates. A test should load a level whose prefab holds a component that records `LevelLoader.currentLevelInfo` in `Awake` and assert it equals the loaded info. The existing assertion that `currentLevelInfo` and `Level.current.levelInfo` are the same object must still hold, and an explicit unload must still leave the property null.

@@ -52,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Unload, re-prepare the same info, load, then signal restart. The load step repeats the
-	/// unload, which finds the old level already destroyed.
+	/// Unload, re-prepare the same info, load, then signal restart. The load step destroys the
+	/// current level again, which finds the old one already gone.
 	/// </summary>
 	public void RestartLevel() {
 		GlobalEvents.OnRequestLevelUnload.Call();
@@ -63,13 +63,17 @@
 	}
 
 	public void OnRequestLevelUnload() {
+		DestroyCurrentLevel();
+
+		currentLevelInfo = null;
+	}
+
+	void DestroyCurrentLevel() {
 		if(currentLevel != null) {
 			// DestroyImmediate disables the old level's components now, so obstacles unregister
 			// from the old Level.current before the new prefab replaces it.
 			DestroyImmediate(currentLevel.gameObject);
 		}
-
-		currentLevelInfo = null;
 	}
 
 	void OnPrepareLevel(LevelInfo levelInfo) {
@@ -86,7 +90,10 @@
 			return;
 		}
 
-		OnRequestLevelUnload();
+		// Only the old instance goes away here; currentLevelInfo stays set, so components that
+		// awaken inside the new prefab already see the info being loaded.
+		DestroyCurrentLevel();
+		currentLevelInfo = levelInfo;
 
 		currentLevel = Instantiate(levelInfo.levelPrefab) as Level;
 		currentLevel.defaultBallSequenceProvider = defaultBallSequenceProvider;
@@ -95,8 +102,6 @@
 		levelInfo.levelInstance = currentLevel;
 		currentLevel.levelInfo = levelInfo;
 
-		currentLevelInfo = levelInfo;
-
 		GlobalEvents.OnReset.Call();
 		GlobalEvents.OnLevelWasLoaded.Call(levelInfo);
 		GlobalEvents.OnGameStarted.Call();
